Going back can show the wrong content. When the same kind of page sits in the history twice, for instance a form editor, then search, then a second form editor, only the newest parameters for that page survive. Backing out to the first editor therefore opens it with the second form's parameters. Each page in the history should come back with the parameters it was showing when the user left it, including a new form that has since been saved as an existing one. Forward navigation, root screens and showing the current page again should behave as they do today.

The parameters live in pageParams, a dictionary keyed by Page, and its own comment admits the limit: navigating twice to FormEditor keeps only the second form's parameters. The history, on the other hand, is a Stack<Page> that can hold the same page more than once, because GoToPage refuses a push only when the page is already on top or does not belong on the stack. So the history can contain two editors while the parameters can describe only one of them.

The fault appears in GoToPreviousScreen. Once the pop has happened and a page remains, it calls GoToPage(toPage, true) and nothing else. Nothing there reconsiders the parameters, so the page being shown again reads whatever was stored last under its key. For a page visited once that is right; for a page visited twice it is the later visit's object.

Take a history of FormList, FormEditor for form A, Search, and FormEditor for a new form from template T. Under the present lines the FormEditor key holds T's parameters. One step back reaches Search, and a second reaches the first editor at depth 2, where GetPageParameters(Page.FormEditor) still answers with T. The user expects A and gets a blank new form. I know that the search page starts new forms through NavigateToNewForm, so the last step of that path is ordinary use; whether search can be reached directly from an editor still has to be checked, but any intermediate page has the same effect.

What is missing is a link between one position in the history and the parameters shown there. I want GoToPage to record that link whenever a page that belongs on the stack is shown, and GoToPreviousScreen to put the recorded object back under the page's key just before showing the page again. The pages themselves keep asking GetPageParameters by page, as the form details page does, and need no change.

The obvious alternative is to turn the stack into one of entries carrying both page and parameters. But pageStack is a public field of type Stack<Page>, and there is at least one derived navigation manager, so changing its element type could break code elsewhere. A separate private list keyed by depth leaves that field alone. The cost is that the two can drift if someone manipulates the stack directly, so each record also carries its page, and a record is used only when both depth and page match.

Another option is to save the old parameters whenever AddPageParameters overwrites them and restore them on every pop. I reject that because it changes the answer too early: right after leaving the second editor for Search, the FormEditor key would already flip to A, and an editor still being torn down might read it. Restoring only when the page itself comes back to the top keeps the dictionary's "newest wins" answer until then.

With the new lines the same example runs like this. Showing the first editor records A at depth 2. Search at depth 3 has no parameters, so nothing is recorded for it. The second editor records T at depth 4. Going back to Search drops every record at depth 3 or deeper, which removes T's record, while the dictionary still answers T. Going back once more finds the record with depth 2 and page FormEditor, stores A under the key, and then shows the page. GetPageParameters now returns A's object, the same instance as before.

Showing the page that is already on top must stay a replacement. If the editor for A is on top and B is requested, no push happens today, and none happens afterwards. The record at that depth is simply rewritten with B, since recording first removes anything at the current depth or deeper. Back from there goes to the page beneath, as now. I do not want to turn this into a second history entry, because that would alter how many back presses a user needs.

Saving a new form needs care. UpdateNavigationToExistingForm swaps the FormEditor parameters from a template to a form id without calling GoToPage. If only the dictionary changed, the record would still hold the template, and returning from a later page would bring back an unsaved new form, which would be a regression. So the same swap has to reach the records. I match by reference to the previous parameter object rather than by the top of the stack, because the save may finish after the user has already opened another page over the editor.

One late-save case stays out of reach: if a second editor covers the unsaved one before its save completes, the FormEditor key describes the second form, and the method acts on that one. This is a consequence of the method looking parameters up by page, and its signature offers no way to tell which editor it means. I leave it as it is.

The onboarding fill-form step shows FillForm but files its parameters under the FormEditor key. Recording by the shown page alone would find nothing for it, so a small mapping from page to parameter key covers that one exception, and both recording and restoring go through it. Every other page uses its own key.

The root screens clear the stack and the dictionary side by side in seven spots. The records now belong to the same state, and they can hold form view models, so they should go at the same moment. Rather than repeat a third line in each spot, I fold the three clears into one helper. Leftover records would be trimmed by the next page shown anyway, but I prefer not to depend on that.

Two smaller behaviours deserve attention. GoToPage asks PageBelongsOnStack first now, even when the page is already on top; the answer decides whether to record, and transient pages that stay off the stack leave the records untouched. A page that had no parameters when shown gets no record, and going back to it leaves the dictionary alone, which is what happens today. If a derived class overrides GoToPreviousScreen with its own popping, it probably keeps the old behaviour, and that is worth checking separately.

Tests should drive a small derived manager with stubbed platform hooks. The main one builds the four-page history, goes back twice, and checks that the editor's parameters are A's, observed from inside the hook so the ordering is pinned too. Others should cover replacing the top editor in place, saving a new form while another page covers it and then going back, returning to a fill-form page after an editor has been opened above it, and confirming that a root screen leaves CanGoBack false with no old parameters left.

@@ -2,6 +2,8 @@
  * Keeps the app's page history and moves between screens. Each navigation method stores an
  * optional parameter object for its target page in a per-page dictionary, then calls GoToPage.
  * GoToPage updates the page stack and hands the page to one of two abstract platform hooks.
+ * It also remembers which parameters each stack entry was shown with, so that going back to an
+ * entry brings its own parameters back even if a later visit to the same page replaced them.
  * Top-level screens such as the form list, templates, recents, settings and notifications clear
  * both the stack and the parameters first, so they become the new root for back navigation.
  * InitializeApplication chooses the first screen from the stored credentials and sets
@@ -93,9 +95,36 @@
 
         /// <summary>
         /// Holds at most one parameter object per page, and the newest call replaces it. Navigating
-        /// twice to FormEditor keeps only the second form's parameters.
+        /// twice to FormEditor keeps only the second form's parameters here; those of the first
+        /// stay in entryParams and return when the user goes back to it.
         /// </summary>
         private Dictionary<Page, object> pageParams = new();
+
+        /// <summary>
+        /// Ties a parameter object to one position in the page stack, so two entries for the same
+        /// page can each have their own.
+        /// </summary>
+        private sealed class EntryParameters
+        {
+            /// <summary>
+            /// The size of pageStack while the entry is on top; the root screen has depth 1.
+            /// </summary>
+            public int Depth { get; set; }
+
+            /// <summary>
+            /// The page shown at that depth. pageStack is public and can be changed without going
+            /// through GoToPage, so the depth alone is not enough to recognise an entry.
+            /// </summary>
+            public Page Page { get; set; }
+
+            public object Parameters { get; set; }
+        }
+
+        /// <summary>
+        /// Parameters of the entries in pageStack. Entries shown without parameters have no element.
+        /// </summary>
+        private readonly List<EntryParameters> entryParams = new();
+
         public Stack<Page> pageStack = new();
 
         /// <summary>
@@ -173,6 +202,77 @@
         public object GetPageParameters(Page page)
         {
             return pageParams.ContainsKey(page) ? pageParams[page] : null;
+        }
+
+        /// <summary>
+        /// The key under which a page finds its parameters. This is the page itself, except for the
+        /// onboarding fill-form step, which shares the FormEditor parameters.
+        /// </summary>
+        private static Page ParametersPageOf(Page page)
+        {
+            return page == Page.FillForm ? Page.FormEditor : page;
+        }
+
+        /// <summary>
+        /// Records the page's current parameters for the entry on top of the stack. Whatever was
+        /// recorded at this depth or deeper belongs to entries that are gone or are being shown
+        /// with new parameters, so it is dropped first.
+        /// </summary>
+        private void RememberEntryParameters(Page page)
+        {
+            entryParams.RemoveAll(entry => entry.Depth >= pageStack.Count);
+
+            var parameters = GetPageParameters(ParametersPageOf(page));
+            if (parameters == null)
+            {
+                return;
+            }
+
+            entryParams.Add(new EntryParameters
+            {
+                Depth = pageStack.Count,
+                Page = page,
+                Parameters = parameters
+            });
+        }
+
+        /// <summary>
+        /// Makes the parameters recorded for the entry on top of the stack the current ones again.
+        /// Without a matching record the stored parameters are left as they are.
+        /// </summary>
+        private void RestoreEntryParameters(Page page)
+        {
+            var topEntry = entryParams.Find(entry => entry.Depth == pageStack.Count && entry.Page == page);
+            if (topEntry != null)
+            {
+                AddPageParameters(ParametersPageOf(page), topEntry.Parameters);
+            }
+        }
+
+        /// <summary>
+        /// Swaps a parameter object in every entry that was shown with it. Entries are matched by
+        /// reference, so this also works when another page has been opened on top in the meantime.
+        /// </summary>
+        private void ReplaceEntryParameters(object oldParameters, object newParameters)
+        {
+            foreach (var entry in entryParams)
+            {
+                if (ReferenceEquals(entry.Parameters, oldParameters))
+                {
+                    entry.Parameters = newParameters;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all pages and all parameters, so the next page shown becomes the new root for
+        /// back navigation.
+        /// </summary>
+        private void ResetHistory()
+        {
+            pageStack.Clear();
+            pageParams.Clear();
+            entryParams.Clear();
         }
 
         /// <summary>
@@ -203,9 +303,16 @@
             // A page is pushed only when it is not already on top, so showing the current page
             // again adds no duplicate entry. GoToPreviousScreen depends on this when it re-shows
             // the page below.
-            if (CurrentPage != page && PageBelongsOnStack(page))
-            {
-                pageStack.Push(page);
+            if (PageBelongsOnStack(page))
+            {
+                if (CurrentPage != page)
+                {
+                    pageStack.Push(page);
+                }
+
+                // Also done when nothing was pushed, because the current page may be shown again
+                // with new parameters, which then replace the ones recorded for its entry.
+                RememberEntryParameters(page);
             }
 
             // The stack is updated before the platform is asked to show the page, so CurrentPage
@@ -303,6 +410,9 @@
                     InitialValues = null,
                     IsTour = prevFormEditorParams.IsTour
                 };
+                // The editor's stack entry must follow, or going back to it would bring the
+                // template back instead of the saved form.
+                ReplaceEntryParameters(prevFormEditorParams, formEditorParams);
                 AddPageParameters(Page.FormEditor, formEditorParams);
             }
         }
@@ -321,8 +431,7 @@
             {
                 // Clearing both the stack and the parameters makes the form list the only entry,
                 // so CanGoBack is false there.
-                pageStack.Clear();
-                pageParams.Clear();
+                ResetHistory();
                 GoToPage(Page.FormList);
             }
         }
@@ -332,8 +441,7 @@
         /// </summary>
         public virtual void NavigateToTourNewSignup()
         {
-            pageStack.Clear();
-            pageParams.Clear();
+            ResetHistory();
             GoToPage(Page.TourNewSignup);
         }
 
@@ -345,8 +453,7 @@
             }
             else
             {
-                pageStack.Clear();
-                pageParams.Clear();
+                ResetHistory();
                 GoToPage(Page.TemplateList);
             }
         }
@@ -373,8 +480,7 @@
             }
             else
             {
-                pageStack.Clear();
-                pageParams.Clear();
+                ResetHistory();
                 GoToPage(Page.Recents);
             }
         }
@@ -453,15 +559,13 @@
 
         public virtual void NavigateToSettings()
         {
-            pageStack.Clear();
-            pageParams.Clear();
+            ResetHistory();
             GoToPage(Page.Settings);
         }
 
         public virtual void NavigateToNotifications()
         {
-            pageStack.Clear();
-            pageParams.Clear();
+            ResetHistory();
             GoToPage(Page.Notifications);
         }
 
@@ -543,8 +647,7 @@
                 case Onboarding.OnboardingSteps.OnboardingComplete:
                     // NavigateToRecents clears again on its own path, or shows the upgrade screen
                     // instead if one is due.
-                    pageStack.Clear();
-                    pageParams.Clear();
+                    ResetHistory();
                     NavigateToRecents();
                     break;
             }
@@ -601,6 +704,9 @@
             }
             else
             {
+                // A later visit to the same page may have replaced its parameters, so the entry's
+                // own ones are put back before the page is shown.
+                RestoreEntryParameters(toPage);
                 GoToPage(toPage, true);
             }
         }
